The forwarder's irregular names are a standing trap. DevilSquareAddTimes raises OnDevilSquareAddTimesDelegate, RequestReturnRoleUI raises OnRequestReturnRoleUIDelegate, and SetShowPlayer raises RequestSetShowPlayer. The Unoin, Requestset, Tottal and lowercase updateScoopMineInfo spellings must also be typed exactly as written. Anyone writing new logic code has to look each one up.

Every such method and event should also be reachable under a regular name: On plus the method name, and correct spelling and casing. A handler attached under either name must be the same subscription. Existing names, subscribers and callers must keep working unchanged.

The class is a flat broker. Each public method checks one event for subscribers and raises it with its arguments untouched. The rest of the game wires itself to those events by name. UnionManager attaches lambdas to OnRefreshUnionJoinInfo and OnRequestCreateUnionPlayerInfo. ChallengeManager attaches to the Qualify events. GameStateCity builds explicit delegates such as InviteNPCPlayerDelegate and SendInvitePlayerDelegate. So whatever I do must leave every existing event name, delegate type name and method name exactly as it is.

Most pairs here follow one rule: method X raises event OnX. A handful break it. DevilSquareAddTimes raises OnDevilSquareAddTimesDelegate. RequestReturnRoleUI raises OnRequestReturnRoleUIDelegate. SetShowPlayer raises RequestSetShowPlayer, which has no On prefix at all. RequestUnoinManorDetailInfo, RequestsetPlunderEscortInfo and SetShowTottalLoginModel carry misspellings in both the method and the event. updateScoopMineInfo starts lowercase while its event OnUpdateScoopMineInfo does not. The doc comments currently warn about each of these except Requestset and tell subscribers they "must" use the odd name. That is documentation compensating for a missing feature.

What I want is a regular name next to every irregular one, with both names meaning the same thing.

For events, "the same thing" must mean one subscriber list, not two. If I added a second field-like event under the regular name, each raising method would have to invoke two lists. The two lists could run handlers in a different order from a single list. A handler added under one name could not be removed under the other, and that is exactly the kind of silent leak this class should never produce. So the alias events get explicit add and remove accessors that forward += and -= to the original field-like event. Inside the class the original name still refers to the backing delegate, so the null checks in the raising methods stay as they are.

For methods, the aliases simply call the original method. That is better than copying the null check and invoke into a second body, because the two can never drift. For example, if someone later changes how RequestUnoinManorDetailInfo forwards its argument, RequestUnionManorDetailInfo follows automatically.

Naming needs some care. DevilSquareAddTimes and RequestReturnRoleUI are fine as method names, so they only need alias events: OnDevilSquareAddTimes and OnRequestReturnRoleUI. SetShowPlayer is also a fine method name. Its natural event name under the house rule is OnSetShowPlayer, and that is the alias I add. I cannot add a method called RequestSetShowPlayer anyway, because the event already owns that member name.

The three misspellings each get both a method alias and an event alias: RequestUnionManorDetailInfo with OnRequestUnionManorDetailInfo, RequestSetPlunderEscortInfo with OnRequestSetPlunderEscortInfo, and SetShowTotalLoginModel with OnSetShowTotalLoginModel. updateScoopMineInfo already raises a correctly named event, so it only needs the method UpdateScoopMineInfo. C# is case-sensitive, so UpdateScoopMineInfo and updateScoopMineInfo can coexist as separate members. These new names probably appear nowhere else in the partial class, but that still has to be checked across the other parts before building.

The alias events reuse the existing delegate types: DevilSquareAddTimesDelegate, RequestReturnRoleUIDelegate, RequestUnoinManorDetailInfoHandler, and so on. I do not introduce correctly spelled delegate types. Doing so would make the alias incompatible with the original event, and a handler typed for one could not be passed to the other. Method-group and lambda subscriptions, which is how ChallengeManager and UnionManager attach, do not care about the type's name anyway.

Here is a concrete case. Today a caller writing RequestUnionManorDetailInfo(7) gets a compile error, and a subscriber writing OnRequestUnionManorDetailInfo += h gets one too. With the aliases in place, RequestUnionManorDetailInfo(7) calls RequestUnoinManorDetailInfo(7). That sees OnRequestUnoinManorDetailInfo non-null, because h was added to that very list through the alias, and h receives 7.

A second case covers unsubscription. A handler g is attached with OnDevilSquareAddTimes += g and later detached with OnDevilSquareAddTimesDelegate -= g. Both operate on the same backing delegate, so after the removal OnDevilSquareAddTimesDelegate is null again and DevilSquareAddTimes does nothing. That is the same result the original name alone would give.

There are a few edge cases. A handler attached once under each name is two entries in one multicast list, so it runs twice per call. That is ordinary multicast behaviour, the same as attaching it twice under the original name, and I say so in the alias comments so nobody mistakes it for a bug. Adding null through an alias is the same no-op that adding null to a field-like event already is. Alias events can only be subscribed to, not invoked directly. That is fine, because nothing in this class raises an event except through its method. Argument handling is unchanged: uint shop IDs, the plunder owner ID and name pair, and the Tottal index all pass through the original method untouched.

Several comments become false and must be mended. The file header currently says subscribers must attach to the event names shown. The DevilSquareAddTimes summary says no event is named after the method. The RequestReturnRoleUI summary calls OnRequestReturnRoleUIDelegate "the event subscribers must attach to". The Unoin and Tottal summaries insist on the misspelling. I also touch the SetShowPlayer and updateScoopMineInfo summaries and the delegate-type note to point at the aliases. The header will state the rule plainly: originals stay, aliases share subscriber lists, alias methods raise what the originals raise.

I am deliberately not marking the old names obsolete. That would spray warnings across every subscriber in the game for no behavioural gain. Whether to migrate callers is a separate decision, and it can be made file by file once the regular names exist.

A test should pin down four things. First, a handler attached through each alias event runs exactly once when the original method is called. Second, a handler attached through the original event and removed through the alias (and the reverse) leaves the event empty, so the method does nothing. Third, each alias method delivers its arguments unchanged, for instance RequestSetPlunderEscortInfo(42, "name") arriving as 42 and "name", and SetShowTotalLoginModel(3) arriving as 3. Fourth, the existing names keep behaving exactly as before with no alias involved.

@@ -2,8 +2,13 @@
  * Forwards requests and notifications raised by the UI to whatever logic code has subscribed. Each
  * public method checks its event for subscribers and invokes it with its arguments unchanged, so a
  * call with no subscribers does nothing. The events share no state and need no call order. Some
- * method names differ from their event names (SetShowPlayer, RequestReturnRoleUI,
- * DevilSquareAddTimes, updateScoopMineInfo), so subscribers must attach to the event names shown.
+ * methods and events carry irregular names: DevilSquareAddTimes raises OnDevilSquareAddTimesDelegate,
+ * RequestReturnRoleUI raises OnRequestReturnRoleUIDelegate, SetShowPlayer raises
+ * RequestSetShowPlayer, and the Unoin, Requestset, Tottal and updateScoopMineInfo spellings are
+ * irregular too. Each of them also has a regularly named counterpart. The alias events share the
+ * subscriber list of the original event, so a handler added under one name can be removed under
+ * the other. The alias methods raise exactly what the original method raises. The original names
+ * stay and keep working, so existing subscribers and callers need no change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +17,8 @@
 public partial class GUIGlobalEventHandler
 {
     /// <summary>
-    /// Subscribers must attach to OnDevilSquareAddTimesDelegate; no event is named after this
-    /// method.
+    /// Raises OnDevilSquareAddTimesDelegate. Subscribers may attach to that event or to its alias
+    /// OnDevilSquareAddTimes, which shares the same subscriber list.
     /// </summary>
     public void DevilSquareAddTimes()
     {
@@ -26,12 +31,29 @@
     }
 
     /// <summary>
-    /// The delegate type and the event differ only by the On prefix, and the event is the one to
-    /// subscribe to.
+    /// The delegate type and the event differ only by the On prefix. Subscribe to the event or to
+    /// its alias OnDevilSquareAddTimes, not to the type.
     /// </summary>
     public delegate void DevilSquareAddTimesDelegate();
 
     public event DevilSquareAddTimesDelegate OnDevilSquareAddTimesDelegate;
+
+    /// <summary>
+    /// Alias of OnDevilSquareAddTimesDelegate named after DevilSquareAddTimes. Adding or removing a
+    /// handler here adds it to or removes it from the original event's subscriber list, so a
+    /// handler added under both names runs twice.
+    /// </summary>
+    public event DevilSquareAddTimesDelegate OnDevilSquareAddTimes
+    {
+        add
+        {
+            OnDevilSquareAddTimesDelegate += value;
+        }
+        remove
+        {
+            OnDevilSquareAddTimesDelegate -= value;
+        }
+    }
 
     /// <summary>
     /// This method returns void and fetches nothing itself; it only tells subscribers that the
@@ -225,8 +247,8 @@
     public event RequestDungeonBossInfoHandler OnRequestDungeonBossInfo;
 
     /// <summary>
-    /// This method raises OnRequestReturnRoleUIDelegate, which is the event subscribers must attach
-    /// to.
+    /// This method raises OnRequestReturnRoleUIDelegate. Subscribers may attach to that event or
+    /// to its alias OnRequestReturnRoleUI; both names reach the same subscriber list.
     /// </summary>
     public void RequestReturnRoleUI()
     {
@@ -239,6 +261,22 @@
     public delegate void RequestReturnRoleUIDelegate();
 
     public event RequestReturnRoleUIDelegate OnRequestReturnRoleUIDelegate;
+
+    /// <summary>
+    /// Alias of OnRequestReturnRoleUIDelegate named after RequestReturnRoleUI. Adding or removing a
+    /// handler here adds it to or removes it from the original event's subscriber list.
+    /// </summary>
+    public event RequestReturnRoleUIDelegate OnRequestReturnRoleUI
+    {
+        add
+        {
+            OnRequestReturnRoleUIDelegate += value;
+        }
+        remove
+        {
+            OnRequestReturnRoleUIDelegate -= value;
+        }
+    }
 
     public void RequestSelfEscortInfo()
     {
@@ -284,8 +322,9 @@
     public event RequestShopListDetailInfoHandler OnRequestShopListDetailInfo;
 
     /// <summary>
-    /// The Unoin spelling belongs to both the method and the event, and subscribers must use it as
-    /// written.
+    /// The Unoin spelling belongs to both the original method and event. RequestUnionManorDetailInfo
+    /// and OnRequestUnionManorDetailInfo are the regularly spelled aliases and reach the same
+    /// subscribers.
     /// </summary>
     public void RequestUnoinManorDetailInfo(int manorId)
     {
@@ -300,6 +339,31 @@
     public event RequestUnoinManorDetailInfoHandler OnRequestUnoinManorDetailInfo;
 
     /// <summary>
+    /// Regularly spelled alias of RequestUnoinManorDetailInfo; raises the same event with manorId
+    /// unchanged.
+    /// </summary>
+    public void RequestUnionManorDetailInfo(int manorId)
+    {
+        RequestUnoinManorDetailInfo(manorId);
+    }
+
+    /// <summary>
+    /// Regularly spelled alias of OnRequestUnoinManorDetailInfo. Adding or removing a handler here
+    /// adds it to or removes it from the original event's subscriber list.
+    /// </summary>
+    public event RequestUnoinManorDetailInfoHandler OnRequestUnionManorDetailInfo
+    {
+        add
+        {
+            OnRequestUnoinManorDetailInfo += value;
+        }
+        remove
+        {
+            OnRequestUnoinManorDetailInfo -= value;
+        }
+    }
+
+    /// <summary>
     /// The owner ID and name go through as a pair, and nothing checks that they belong together.
     /// </summary>
     public void RequestsetPlunderEscortInfo(ulong escortOwnerId, string escortOwnerName)
@@ -314,6 +378,31 @@
 
     public event RequestsetPlunderEscortInfoHandler OnRequestsetPlunderEscortInfo;
 
+    /// <summary>
+    /// Regularly cased alias of RequestsetPlunderEscortInfo; raises the same event with the owner
+    /// ID and name unchanged.
+    /// </summary>
+    public void RequestSetPlunderEscortInfo(ulong escortOwnerId, string escortOwnerName)
+    {
+        RequestsetPlunderEscortInfo(escortOwnerId, escortOwnerName);
+    }
+
+    /// <summary>
+    /// Regularly cased alias of OnRequestsetPlunderEscortInfo. Adding or removing a handler here
+    /// adds it to or removes it from the original event's subscriber list.
+    /// </summary>
+    public event RequestsetPlunderEscortInfoHandler OnRequestSetPlunderEscortInfo
+    {
+        add
+        {
+            OnRequestsetPlunderEscortInfo += value;
+        }
+        remove
+        {
+            OnRequestsetPlunderEscortInfo -= value;
+        }
+    }
+
     public void SendChatInfo(ChatData data)
     {
         if (OnSendChatInfo != null)
@@ -342,7 +431,8 @@
     public event SendInvitePlayerDelegate OnSendInvitePlayer;
 
     /// <summary>
-    /// This method raises RequestSetShowPlayer, the one event in this file without the On prefix.
+    /// This method raises RequestSetShowPlayer, the one original event in this file without the On
+    /// prefix. OnSetShowPlayer is an alias with the usual prefix and shares its subscriber list.
     /// </summary>
     public void SetShowPlayer(bool on)
     {
@@ -355,6 +445,22 @@
     public delegate void RequestSetShowPlayerHandler(bool on);
 
     public event RequestSetShowPlayerHandler RequestSetShowPlayer;
+
+    /// <summary>
+    /// Alias of RequestSetShowPlayer named after SetShowPlayer. Adding or removing a handler here
+    /// adds it to or removes it from the original event's subscriber list.
+    /// </summary>
+    public event RequestSetShowPlayerHandler OnSetShowPlayer
+    {
+        add
+        {
+            RequestSetShowPlayer += value;
+        }
+        remove
+        {
+            RequestSetShowPlayer -= value;
+        }
+    }
 
     /// <summary>
     /// Any value of the enum type is forwarded, including values outside its named members, because
@@ -517,8 +623,8 @@
     public event SetRequestTotalLoginGiftHandler OnSetRequestTotalLoginGift;
 
     /// <summary>
-    /// The Tottal spelling is part of both the method and the event name, and subscribers must
-    /// match it.
+    /// The Tottal spelling is part of both the original method and event name. SetShowTotalLoginModel
+    /// and OnSetShowTotalLoginModel are the regularly spelled aliases and reach the same subscribers.
     /// </summary>
     public void SetShowTottalLoginModel(int index)
     {
@@ -532,8 +638,33 @@
     public event SetShowTottalLoginModelHandler OnSetShowTottalLoginModel;
 
     /// <summary>
+    /// Regularly spelled alias of SetShowTottalLoginModel; raises the same event with index
+    /// unchanged.
+    /// </summary>
+    public void SetShowTotalLoginModel(int index)
+    {
+        SetShowTottalLoginModel(index);
+    }
+
+    /// <summary>
+    /// Regularly spelled alias of OnSetShowTottalLoginModel. Adding or removing a handler here adds
+    /// it to or removes it from the original event's subscriber list.
+    /// </summary>
+    public event SetShowTottalLoginModelHandler OnSetShowTotalLoginModel
+    {
+        add
+        {
+            OnSetShowTottalLoginModel += value;
+        }
+        remove
+        {
+            OnSetShowTottalLoginModel -= value;
+        }
+    }
+
+    /// <summary>
     /// This method starts with a lowercase letter but raises OnUpdateScoopMineInfo, whose name is
-    /// capitalised.
+    /// capitalised. UpdateScoopMineInfo is the capitalised alias and raises the same event.
     /// </summary>
     public void updateScoopMineInfo()
     {
@@ -545,4 +676,13 @@
 
     public delegate void UpdateScoopMineInfoHandler();
     public event UpdateScoopMineInfoHandler OnUpdateScoopMineInfo;
+
+    /// <summary>
+    /// Capitalised alias of updateScoopMineInfo; raises OnUpdateScoopMineInfo exactly as the
+    /// original does.
+    /// </summary>
+    public void UpdateScoopMineInfo()
+    {
+        updateScoopMineInfo();
+    }
 }
